The code that shows Android notifications keeps the one being prepared in shared static state. The posting step sends whatever that state holds at the time, so its result depends on call order, and two overlapping messages could end up showing the same content. The ordinary and full-screen variants also repeat the same basic setup and the same launch intent code, so a change to the common look has to be made twice. Please remove the hidden hand-over and the repetition. Each kind of notification must keep its present content, sound, priority, tap behaviour and public signature.

Both Show methods end the same way today: they assign a freshly built `Notification.Builder` to the static `_builder` and then call `Notify(context)`. `Notify` takes only a context, so nothing in its signature says that it needs a builder. It sets the channel id on `_builder` and posts `_builder.Build()`, whatever that happens to be. The header comment has to spell out that the builder must be set before `Notify` runs, which is a sign that the dependency belongs in a parameter.

The field does no useful work between calls. Every Show method overwrites it before posting, and no value from an earlier notification is meant to carry over. It does have two side effects, though. It keeps the last builder, and the context that builder was created with, reachable after the notification is posted. It also lets one call disturb another if two of them run at the same time. The callers are in the Firebase messaging code, where messages are probably handled off the main thread, so I do not want correctness to rest on calls never overlapping.

Take two overlapping calls to `ShowNotification`, one with the title "A" and one with the title "B". Under the present lines the first can assign its builder, the second can then replace it, and both can go on to post the builder for "B"; "A" is lost. With the builder held in a local variable and passed to `Notify`, the first call can only build "A" and the second can only build "B". In the usual case of one call after another, the result is the same as now.

I considered keeping the field and putting a lock around each Show method. That would close the overlap, but it would keep the hidden ordering rule and add something else to remember whenever a new kind of notification appears. Passing the builder to `Notify` is smaller, and it lets the compiler enforce the rule: posting without a builder no longer compiles.

The second problem is the repetition. Both builders set the title, the text, the `logo` small icon and auto-cancel, just in a different order. Those four calls move into `CreateBuilder`, and each Show method then adds only what is its own. For the ordinary notification that is the content intent, the default notification sound and the big text style. For the full-screen one it is the priority, the category and the full-screen intent. The setters involved each write their own property, so the changed call order does not alter the notification.

The launch intent is repeated too, but not identically, and the differences matter. `ShowNotification` sets the action string and passes 0 as the flags, while `ShowFullScreenNotification` sets no action and passes `PendingIntentFlags.UpdateCurrent`. It would be tempting to settle on one flag, but that could change how Android treats an existing pending intent, which is not what a cleanup should do. `CreateLaunchIntent` therefore takes both the action and the flags as arguments, and each method passes what it uses now. The literal 0 still converts implicitly to the flags enum.

For the full-screen case the action argument is null. A new `Intent` created from a context and an activity type has no action, and setting it to null leaves it that way, so the helper needs no branch. The comment saying that this launch intent carries no action string remains true, and I keep it beside the call, where the null would otherwise look odd. The comment about tapping the ordinary notification stays with its own call as well.

With the title "Hello", the text "World" and the action "Hello$World", the present `ShowNotification` produces an auto-cancelling notification with that title and text, the `logo` icon, the default sound, expanded text "World" and an intent carrying "Hello$World". The new lines produce the same values, with the first part coming from `CreateBuilder`. With the category "call" and priority 2, the full-screen method still sets exactly those and still passes true for high priority on the full-screen intent. It gains neither a sound nor a content intent, because those stay out of the shared helper.

The public methods keep their names, parameters and the default priority. The messaging code calls the full-screen method both with and without a priority, so that optional parameter has to survive as it stands. The new helpers are private, as is `Notify`, so its extra parameter affects only the two Show methods. The header comment does have to change, since its description of the static builder would be false.

One piece of shared state remains: `_id` is still read for the post and incremented afterwards. Two truly simultaneous posts could therefore still pick the same id, in which case the later one would replace the earlier. That is a question of numbering rather than of passing content along, so I leave it alone and make no claim that the class is fully thread-safe.

A test on a device or emulator should post one notification of each kind in turn and inspect the active ones. The ordinary one should carry its title, text, big text and content intent; the full-screen one should carry its category, priority and full-screen intent, and no content intent. Posting the two kinds in both orders would also pin down that nothing set for one leaks into the other.

@@ -1,7 +1,7 @@
 /*
  * Turns incoming push messages into local Android notifications and passes registration tokens to
- * the shared subscription manager. Each Show method fills the static _builder and then calls
- * Notify, which posts whatever _builder holds, so the builder must be set before Notify runs.
+ * the shared subscription manager. Each Show method starts from the same basic builder, adds what
+ * is particular to its kind of notification and passes the result to Notify, which posts it.
  * Notify also creates the channel on newer Android versions and gives every notification a new id.
  */
 using System;
@@ -17,7 +17,6 @@
 {
     public static class AndroidUtils
     {
-        private static Notification.Builder _builder;
         /// <summary>
         /// Incremented after each post, so the first notification gets 1001 and the next 1002;
         /// distinct ids keep later notifications from replacing earlier ones.
@@ -44,7 +43,30 @@
             ShowNotification(context, title, message, actionString);
         }
 
-        private static void Notify(Context context)
+        /// <summary>
+        /// Creates the pending intent that opens MainActivity. A null action leaves the intent
+        /// without one.
+        /// </summary>
+        private static PendingIntent CreateLaunchIntent(Context context, string action, PendingIntentFlags flags)
+        {
+            Intent intent = new Intent(context, typeof(MainActivity));
+            intent.SetAction(action);
+            return PendingIntent.GetActivity(context, 0, intent, flags);
+        }
+
+        /// <summary>
+        /// Creates a builder with the settings that every notification shares.
+        /// </summary>
+        private static Notification.Builder CreateBuilder(Context context, string contentTitle, string contentText)
+        {
+            return new Notification.Builder(context)
+                .SetContentTitle(contentTitle)
+                .SetContentText(contentText)
+                .SetSmallIcon(Resource.Drawable.logo)
+                .SetAutoCancel(true);
+        }
+
+        private static void Notify(Context context, Notification.Builder builder)
         {
             NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
 
@@ -56,49 +78,38 @@
 
                 notificationManager?.CreateNotificationChannel(channel);
 
-                _builder.SetChannelId(ChannelId);
+                builder.SetChannelId(ChannelId);
             }
 
-            notificationManager?.Notify(_id, _builder.Build());
+            notificationManager?.Notify(_id, builder.Build());
             _id++;
         }
 
         public static void ShowNotification(Context context, string contentTitle, string contentText, string actionString)
         {
-            Intent intent = new Intent(context, typeof(MainActivity));
-            intent.SetAction(actionString);
             // Tapping the notification opens MainActivity, with the message's action string set on
             // the intent.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, 0);
+            PendingIntent pendingIntent = CreateLaunchIntent(context, actionString, 0);
 
-            _builder = new Notification.Builder(context)
-                .SetContentTitle(contentTitle)
-                .SetAutoCancel(true)
+            Notification.Builder builder = CreateBuilder(context, contentTitle, contentText)
                 .SetContentIntent(pendingIntent)
-                .SetContentText(contentText)
-                .SetSmallIcon(Resource.Drawable.logo)
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                 .SetStyle(new Notification.BigTextStyle().BigText(contentText));
 
-            Notify(context);
+            Notify(context, builder);
         }
 
         public static void ShowFullScreenNotification(Context context, string contentTitle, string contentText, string category, int priority = (int)NotificationPriority.Default)
         {
-            Intent intent = new Intent(context, typeof(MainActivity));
             // Unlike ShowNotification, this launch intent carries no action string.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent);
+            PendingIntent pendingIntent = CreateLaunchIntent(context, null, PendingIntentFlags.UpdateCurrent);
 
-            _builder = new Notification.Builder(context)
-                .SetContentTitle(contentTitle)
-                .SetSmallIcon(Resource.Drawable.logo)
-                .SetContentText(contentText)
-                .SetAutoCancel(true)
+            Notification.Builder builder = CreateBuilder(context, contentTitle, contentText)
                 .SetPriority(priority)
                 .SetCategory(category)
                 .SetFullScreenIntent(pendingIntent, true);
 
-            Notify(context);
+            Notify(context, builder);
         }
     }
 }
